When the user switches language, equipment drawn as a group in the integration designer keeps its previous-language text while ordinary signal nodes update. Grouped equipment should pick up the new language at the same moment, so the canvas never shows two languages at once.

RefreshLocalizedText runs whenever the localization service raises LanguageChanged. Its node loop walks SignalNodes and calls RefreshLocalization on each item, and that is all it does for nodes. FocusElement shows that this is not the full set: when an id is missing from SignalNodes, it goes on to search the Equipment of every entry in EquipmentGroups. Node items can therefore live only in a group, and the language loop never reaches them. The non-forced Refresh at the end of the method is described as recreating trace entries, so I don't expect it to replace the equipment items. Whether rebuilding the logic views sometimes does so indirectly still has to be checked, but the text should not depend on that.

I could add a second loop over EquipmentGroups, or force the final Refresh. Forcing would rebuild the graph just to change labels, and probably disturb the selection. A second loop works, but it leaves two separate notions of which node items exist, and that is how this gap came about. I prefer one private sequence, signal nodes followed by grouped equipment, used by both the lookup and the language loop.

Take SignalNodes holding "supply-temp" and one group whose Equipment has the id "chiller-1". Today a language change calls RefreshLocalization on "supply-temp" only, while FocusElement("Node", "chiller-1") does find the equipment. With the shared sequence, both items are refreshed, and the lookup still returns "chiller-1". An id present in both places still resolves to the signal node, because that part comes first. An unknown id still gives null, so SelectedNode is cleared and no focus event is raised.

If one item object sits in both collections, it is refreshed twice, which should only repeat its notifications, so I see no need to filter duplicates. With no groups, the loop behaves as it does now. A test should use a view with grouped equipment, change the language, and check that the equipment item announces its localized text again, alongside a lookup that pins the signal-nodes-first order.

@@ -50,8 +50,7 @@
         }
         // Signal nodes are searched first and grouped equipment second. A miss clears SelectedNode
         // and raises no focus event.
-        var focusedNode = SignalNodes.FirstOrDefault(item => item.Id == id)
-            ?? EquipmentGroups.Select(item => item.Equipment).FirstOrDefault(item => item.Id == id);
+        var focusedNode = EnumerateGraphNodeItems().FirstOrDefault(item => item.Id == id);
         SelectedNode = focusedNode;
         if (focusedNode is not null)
         {
@@ -250,13 +249,20 @@
     }
 
     /// <summary>
-    /// Refreshes localized text on every node, link and block family and rebuilds the logic views.
-    /// It ends with a non-forced Refresh, which recreates the trace entries with the current
-    /// SelectedUnitSystem.
+    /// Yields the signal nodes first and then the equipment of each group, which is not
+    /// necessarily part of SignalNodes. Lookups by id rely on this order.
+    /// </summary>
+    private IEnumerable<VisualGraphNodeItem> EnumerateGraphNodeItems()
+        => SignalNodes.Concat(EquipmentGroups.Select(item => item.Equipment));
+
+    /// <summary>
+    /// Refreshes localized text on every signal node, grouped equipment item, link and block
+    /// family and rebuilds the logic views. It ends with a non-forced Refresh, which recreates the
+    /// trace entries with the current SelectedUnitSystem.
     /// </summary>
     private void RefreshLocalizedText()
     {
-        foreach (var node in SignalNodes)
+        foreach (var node in EnumerateGraphNodeItems())
         {
             node.RefreshLocalization();
         }
